The player's only way to let time pass is "frames N", but the game is tuned in seconds of game time (the status line reports t=…s, and the time scale can change), so a script has to guess how many frames a given delay takes. I want a command that advances the game by a given number of seconds of game time and then answers with the usual status line. Bad input should get a usage line instead of an exception. It must not hang when game time is stopped or never reaches the target. The help text should list the new command.

Today `_Execute` splits the typed line into a command and one argument and dispatches on the command. Apart from the input commands, time only moves forward through "frames", which passes the argument straight to `int.Parse` and then `Engine.Step(n)`. Tap, swipe, click and key each step a fixed one, two or three frames. The status line, though, is framed in seconds: `Status` prints `t=` from `Time.time`, and `State` prints `Time.timeScale`. Someone driving the van by hand, or a test script, thinks in "wait a second and a half for the mailbox to come up", and has to turn that into frames by trial. That guess breaks whenever the time scale changes.

So I want a "wait SECONDS" command. It keeps stepping until `Time.time` has moved on by the requested amount, then falls through to `return Status()` like the other commands. Waiting on game time, not on a frame count worked out from a guessed frame length, is the point. It also means a slowed or sped-up time scale is handled for free, because `Time.time` already follows the scale.

One alternative the code suggests is to let "frames" take a unit suffix or a float. That would overload a command that tests and the prompt already use with a plain integer, and mix two meanings in one argument. A separate command keeps "frames N" exactly as it is. Another option is to work out a frame count once from an assumed frame duration and call `Engine.Step(n)`. That fails in the case that matters, when the time scale is not 1 or changes during the wait. So the loop checks `Time.time` after every `Engine.Step()`.

The loop lives in a small private helper, `_Wait`, next to `_Number`. It records `target = Time.time + seconds` and steps while `Time.time < target`, up to a fixed frame limit. It returns whether the target was reached. The limit is a private constant beside `_screenCentre`. It exists because game time can stop: if a window pauses the game partway through a wait, `Time.time` stops advancing, and an unbounded loop would hang the whole host. When the limit runs out, the case returns a message naming the limit and the target, followed by the current `Status()`. The reader then sees where things stalled, much as the wait helper in the tests reports "not reached in … frames" with the status.

I can catch one stall before stepping at all. If `Time.timeScale` is already 0 and the wait is positive, no number of frames will help. The command says time is stopped and points at "frames N", which still runs frames under a paused clock. A wait of 0 is allowed even when paused; it reaches its target at once and just reports the status, the same as asking for it.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the culture `_Number` already uses for output. So "1.5" means the same on every machine, and what the status prints can be typed back. Negative values make no sense. NaN and infinity both parse under the invariant culture, though, and would either slip past a plain `seconds < 0f` or never finish. I write the check as `!(seconds >= 0f) || float.IsInfinity(seconds)`, which rejects NaN, negatives and both infinities in one condition. A missing or malformed argument returns a one-line usage hint instead of throwing the way "frames" does. I leave "frames" as it is, because its behaviour is not what this task is about.

`Execute` compares `Engine.loadCount` before and after `_Execute`. If a scene load happens during the wait, say the game returns to a menu, the existing wrapper steps once more and replaces the result with a fresh `Status()`, so the new command needs nothing special there. I expect `Time.time` to keep running across a load rather than reset, as it does in Unity, but that still has to be checked against this engine. If it did reset, the wait would simply run on until it reached the target or the limit, and the limit keeps that bounded.

Examples, assuming `Time.time` is 2 when the line is typed. Today "wait 1.5" matches no case, so it falls to the default and returns "commands: frames N, tap, swipe left|right, click BUTTON, key K, state, quit" without stepping. With the new lines the target is 3.5. Frames are stepped until `Time.time` is at least 3.5, and the status line comes back with t= at or just past 3.5, depending on how long a frame is. "wait abc" and "wait -1" each return the usage line without stepping, and "wait 1,5" does too, since the invariant culture does not read the comma as a decimal point.

The help string in the default case gains "wait SECONDS" after "frames N". That is the one existing text that changes, and the only thing a current caller would notice apart from the new command. `Start`, `Status`, `State` and `Lane` are untouched, so the program's prompt loop and the tests' `Do` wrapper go on getting what they get today.

A test should load the main scene, note `Time.time`, run "wait 1", and assert the new time is at least one second later and that the reply starts with the status bracket. It should check that "wait x" and "wait -1" leave `Time.time` unchanged and return the usage text. With a pause window open, so the time scale is 0, "wait 1" should return the stopped-time message without stepping. A scene with a non-unit time scale would confirm that the wait is counted in game seconds, not frames.

@@ -10,6 +10,9 @@
 	public static class Commands
 	{
 		private static readonly Vector3 _screenCentre = new Vector3(640f, 360f, 0f);
+
+		/// <summary>Most frames a wait steps before giving up, so stopped game time cannot hang the host.</summary>
+		private const int _waitFrameLimit = 100000;
 
 		/// <summary>Registers the scenes and prefabs and loads the named scene.</summary>
 		public static void Start(string scene)
@@ -41,6 +44,22 @@
 			{
 				case "frames":
 					Engine.Step(int.Parse(argument));
+					break;
+				case "wait":
+					float seconds;
+					if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+						|| !(seconds >= 0f) || float.IsInfinity(seconds))
+					{
+						return "wait SECONDS, for example wait 1.5";
+					}
+					if (seconds > 0f && Time.timeScale == 0f)
+					{
+						return "time is stopped (time scale 0), use frames N";
+					}
+					if (!_Wait(seconds))
+					{
+						return "waited " + _waitFrameLimit + " frames without passing " + _Number(seconds) + "s: " + Status();
+					}
 					break;
 				case "tap":
 					Engine.MouseDown(_screenCentre);
@@ -82,12 +101,23 @@
 				case "state":
 					return Status() + Environment.NewLine + State();
 				default:
-					return "commands: frames N, tap, swipe left|right, click BUTTON, key K, state, quit";
+					return "commands: frames N, wait SECONDS, tap, swipe left|right, click BUTTON, key K, state, quit";
 			}
 			return Status();
 		}
 
 		private static string _Number(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
+
+		/// <summary>Steps frames until game time has moved on by the given seconds; false if the frame limit runs out first.</summary>
+		private static bool _Wait(float seconds)
+		{
+			float target = Time.time + seconds;
+			for (int frame = 0; frame < _waitFrameLimit && Time.time < target; frame++)
+			{
+				Engine.Step();
+			}
+			return Time.time >= target;
+		}
 
 		private static IEnumerable<T> _Active<T>() where T : Component
 		{
